Clearing a transform's children does not leave it reliably cleared. After DestroyAllChildren, the old children still count and can still be found by name until the frame ends, so code that refills the transform right away can pick up an object about to vanish. DestroyImmediateAllChildren can fail partway, leaving children behind, when one child's teardown removes or moves a sibling. In play mode, both calls should return with the original children gone from the transform. Deferred children may be parentless until destroyed, inactive ones must not wake up, and children moved elsewhere meanwhile should survive.

Both clearing methods promise the same thing, a transform without its children, and both fall short of it. DestroyAllChildren walks the live child list backwards and calls Destroy on each child's game object. Unity defers that destruction, and the comment in the method says as much: the children remain until the end of the frame. The call returns with every child still attached, so childCount has not moved.

That matters because of the obvious next step, which is filling the transform again. Take a transform with one child named Slot. I clear it, attach a fresh Slot and search for that name in the same frame. Under the present lines childCount is 2, the old Slot sits at index 0 and the new one at index 1. FindChildDepthFirst goes through children in index order and the first match wins, so it hands back the old Slot, which is destroyed shortly afterwards. The caller is left holding a reference that goes dead for no visible reason.

DestroyImmediateAllChildren has a different cause but the same kind of outcome. Its comment claims that walking backwards keeps each remaining index valid. That holds only if nothing except the loop touches the list. DestroyImmediate runs the child's teardown callbacks synchronously, and one of those can destroy a sibling or give it another parent before the loop takes its next step.

With children A, B and C, the loop starts at index 2 and destroys C. Suppose C's OnDestroy immediately destroys B. Only A is left, so childCount is 1, yet the loop moves on to index 1 and GetChild(1) is out of range. The exception escapes and A survives. With a copied list, the entry for B compares equal to null and is skipped, then A is destroyed and the method finishes normally.

For the deferred method, the fix is to take each child out of the hierarchy at the moment it is scheduled for destruction. In the Slot example the old object then has no parent, childCount is 1 after the refill, and the search finds the new Slot. I considered teaching the search to skip doomed objects, but Unity offers no public way to ask whether an object is pending destruction, and childCount would still be wrong. Switching to DestroyImmediate would change when teardown runs, which callers of the deferred method probably rely on.

Both loops should walk a copy of the child list taken at the start. Detaching can also trigger callbacks, such as those for a changed parent, so the deferred loop is now exposed to the same hazard as the immediate one. A loop that repeats while childCount is above zero looks simpler, but it never ends if a teardown callback spawns a replacement child each time. With a copy, the work is bounded by the number of children present at the start, and anything added during the clearing is kept.

Before touching a copied entry I check that it still exists and still has this transform as its parent. The null comparison uses Unity's own equality, so destroyed objects are caught. The parent comparison covers a child that a callback has deliberately moved elsewhere: it no longer belongs to this transform, and destroying it would be an unpleasant surprise. I keep the last-to-first order in both loops, so teardown order among untouched siblings does not shift.

Detaching has one nasty trap. A child may be active in itself but inactive in the hierarchy because its parent is switched off. Setting its parent to null would make it active, running Awake or OnEnable on an object that is about to go. So if a child is not active in the hierarchy, I switch it off itself before detaching. It is already inactive in effect, so no disable callback fires. Children that are active stay active and live out the frame as they do today.

Edit mode needs care as well. There Destroy only logs an error and destroys nothing. If I detached regardless, a mistaken call from an editor script would scatter the children across the scene root, which is worse than the present harmless failure. Detaching therefore happens only while the application is playing. Outside play mode the error still appears and the children stay where they are; the immediate method remains the one to use there.

Inside the deferred loop I schedule destruction first and detach second. If Unity refuses the reparenting, for instance because the parent is in the middle of being activated or deactivated, the child is still destroyed at the usual time and only the early removal is lost. It also means a parent-changed callback cannot invalidate the child before I have read its game object. I use SetParent with the world position kept, because assigning the parent property logs a warning for a RectTransform, and because scripts still running this frame should find the object in the same place.

One consequence is visible to other code: a script on a cleared child that reads its parent later in the frame, or in OnDestroy, now gets null. That follows directly from leaving the hierarchy early, so the documentation on the method should say so. Whether any such script depends on the old parent still has to be checked. The method signatures do not change, and the comments describing deferred removal and index validity need rewriting, since neither remains accurate.

Tests should pin down the refill case in play mode: clear, add a child of the same name, then expect a count of 1 and the new object from the search. A second should clear an inactive transform and confirm that no child's Awake or OnEnable runs. For the immediate method, a child whose OnDestroy immediately destroys a sibling should no longer cause an exception, and a sibling moved to another parent should survive. An edit-mode check that DestroyAllChildren leaves the children attached completes the set.

@@ -18,6 +18,8 @@
 		// Each child's name is checked before its subtree is searched, and the first match wins.
 		// For example, a match deep under child 0 is returned before a direct child 2 of the same
 		// name. The root itself is never compared.
+		// Children cleared with DestroyAllChildren in play mode are already detached, so they are
+		// not found here while their destruction is pending.
 		for (int i = 0; i < a_transform.childCount; ++i)
 		{
 			Transform t = a_transform.GetChild(i);
@@ -40,29 +42,47 @@
 	}
 	
 	/// <summary>
-	/// Destroy all children.
+	/// Destroy all children. In play mode they leave the hierarchy at once and have no parent
+	/// until Unity destroys them later in the frame.
 	/// </summary>
 	/// <param name="a_transform">Structure to destroy all of its children.</param>
 	public static void DestroyAllChildren(this Transform a_transform)
 	{
-		// Destroy is deferred, so the children remain until the end of the frame.
-		for (int i = a_transform.childCount - 1; i >= 0; --i)
-		{
-			UnityEngine.Object.Destroy(a_transform.GetChild(i).gameObject);
-		}
-	}
-	
-	/// <summary>
-	/// Destroy all immediate children.
+		// Destroy is deferred, so each child is also detached. Detaching can run callbacks that
+		// change the child list, so the loop walks a copy of it.
+		Transform[] children = CopyChildren(a_transform);
+		
+		for (int i = children.Length - 1; i >= 0; --i)
+		{
+			Transform child = children[i];
+			
+			if (IsStillChild(child, a_transform))
+			{
+				UnityEngine.Object.Destroy(child.gameObject);
+				DetachDoomedChild(child);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Destroy all children immediately. A child that a teardown callback moves to another parent
+	/// first is spared, and a child that a callback adds is kept.
 	/// </summary>
 	/// <param name="a_transform">Structure to destroy all of its children.</param>
 	public static void DestroyImmediateAllChildren(this Transform a_transform)
 	{
-		// Children are removed immediately here, and walking backwards keeps each remaining index
-		// valid.
-		for (int i = a_transform.childCount - 1; i >= 0; --i)
-		{
-			UnityEngine.Object.DestroyImmediate(a_transform.GetChild(i).gameObject);
+		// Teardown callbacks run inside DestroyImmediate and may remove or move siblings, so the
+		// loop walks a copy instead of indexing the live child list.
+		Transform[] children = CopyChildren(a_transform);
+		
+		for (int i = children.Length - 1; i >= 0; --i)
+		{
+			Transform child = children[i];
+			
+			if (IsStillChild(child, a_transform))
+			{
+				UnityEngine.Object.DestroyImmediate(child.gameObject);
+			}
 		}
 	}
 	
@@ -152,4 +172,47 @@
 	{
 		return t.position.z;
 	}
+	
+	/// <summary>
+	/// Copies the current direct children, in sibling order.
+	/// </summary>
+	private static Transform[] CopyChildren(Transform a_transform)
+	{
+		Transform[] children = new Transform[a_transform.childCount];
+		
+		for (int i = 0; i < children.Length; ++i)
+		{
+			children[i] = a_transform.GetChild(i);
+		}
+		
+		return children;
+	}
+	
+	/// <summary>
+	/// Whether a copied child still exists and still belongs to the given parent.
+	/// </summary>
+	private static bool IsStillChild(Transform a_child, Transform a_parent)
+	{
+		return a_child != null && a_child.parent == a_parent;
+	}
+	
+	/// <summary>
+	/// Takes a child that is scheduled for destruction out of the hierarchy.
+	/// </summary>
+	private static void DetachDoomedChild(Transform a_child)
+	{
+		// Outside play mode Destroy only logs an error, so the child has to stay where it is.
+		if (!Application.isPlaying)
+		{
+			return;
+		}
+		
+		// A child that is inactive only because of its parent would wake up once detached.
+		if (!a_child.gameObject.activeInHierarchy)
+		{
+			a_child.gameObject.SetActive(false);
+		}
+		
+		a_child.SetParent(null, true);
+	}
 }
